The packets for fetching a tournament's latest blinds and for entering a multi-table tournament read and write their fields in a fixed order, and the two directions must agree. Today each field takes a four-line check, so the eleven-field enter response runs to dozens of lines each way, and its wire order is hard to see or compare. Make the read and write methods of these four request and response packets short enough that the field order can be checked at a glance. The bytes on the wire, results, stopping point on failure and public members must stay exactly the same.

The job of these methods is to state a wire order twice, once for writing and once for reading, and to keep the two statements identical. Nothing enforces that: if WriteContent puts out tour_no before club_no while ReadContent takes club_no first, everything still compiles and both calls still succeed, only with the values swapped. The only protection is someone comparing the two methods, so the layout of the code matters more here than it would in ordinary logic.

At present every field costs four lines: a negated call in an if, an opening brace, return false, and a closing brace. One line in four says something about the format. In P_MTT_Tour_Enter_RES that comes to forty-four lines of field handling in each direction for eleven fields, before comments and the closing check. Comparing err_cd through bounty_ty across the two methods means scrolling and holding the order in one's head, which is exactly how a misplaced field gets past a review.

The closing check of the readers is also written the long way round. It tests buffer.Length >= offset, returns true inside the if, and returns false after it. That is just the value of the comparison, spread over five lines. The writers similarly end with a bare return true that only says nothing failed earlier.

What the ladders express is a conjunction evaluated from left to right that gives up at the first false. C# has an operator with precisely that meaning, so I want each method to be a single return of the encoder calls joined with &&, one call per line. The readers get buffer.Length >= offset as the last operand. The field order then reads straight down the page, and the read and write sides of the enter response each fit in a glance.

The short circuit is essential and not only a matter of taste. With the ladder, once a read fails no later read runs, so offset stays wherever the failing call left it and the later fields keep the values they held. With &&, the right operand is not evaluated when the left one is false, so the same holds. The non-short-circuiting & would be wrong: it would carry on reading from a position that no longer means anything, and carry on appending to the ArrayList after a failed write.

The final comparison also depends on evaluation order. Since offset is passed by ref through the chain, buffer.Length >= offset has to see its value after the last read, not before the first. C# evaluates the operands of && left to right, and as the last operand the comparison runs only when every read has returned true, which is when it runs today. The relational operator binds tighter than &&, so it needs no parentheses.

I considered going further and describing each packet once, with a single method that serves both directions. That would remove the duplication altogether, but the encoder writes into an ArrayList and reads from a byte array with an offset, so it would need a new abstraction over both, plus handling for the casts that only the writers need. A list of delegates run in a loop fails sooner: offset is a ref parameter, and a C# lambda cannot capture one. Either route is a new mechanism for four small packets, while the chain needs nothing beyond the calls already there.

I also considered a small helper for the length check, as it appears in all four readers. As one short operand at the end of a chain it is no longer a burden, and a helper would hide the only part of the method that is not a field. I prefer to keep it visible.

Take an enter request with club_no 7, tour_no 42, relay_table_no 0 and relay_in_game true. Today WriteContent calls write_int with 7, 42 and 0, then write_bool with true, and returns true if all four succeed. In the chain the same four calls run with the same arguments in the same order, and the result is the value of the last one, again true. If the write of 42 returned false, both forms would return false having attempted only 7 and 42, and neither 0 nor the bool would be attempted.

For the reading side, take an enter response whose bytes run out right after max_seat. The first eight reads succeed, and the read of is_final_table probably returns false for want of data. The present code returns false at that point, leaving brand and bounty_ty untouched. In the chain is_final_table is the ninth operand, so a false there skips the brand read, the bounty_ty read and the length comparison, and the method returns false with the same fields filled in. For a message with spare bytes at the end, every read succeeds and the length is greater than offset, so both forms return true.

The casts stay where they are, because they are part of the format. The bounty_ty value is still cast to byte on the way out, so a value of 300 would go out as 44 in the default unchecked context, now as before. The Seat cast to ushort and the err_cd cast to int likewise stay beside their writers. Changing any of these widths would change what the other end receives, and that is not something a tidier layout should do.

The comments in the long methods carry real information: that brand has a variable length, that bounty_ty is a single byte, and that leftover bytes count as success. I want each one to sit directly above the operand it describes inside the chain. The overview at the top already says that both methods return false at the first failing field. That stays true, but it should also say that each method is one chain with a line per field, and that a new field belongs at the same position in both chains, since that is the reason for the layout.

Callers should notice nothing. The request sender builds the enter and blinds requests with their parameterless constructors, and handlers and a table data constructor take the response types, so the class names, the public fields and the method signatures all have to stay as they are. The one cost I accept is in debugging: a breakpoint on the return false of one particular field is no longer possible, and finding which read failed means looking at offset and the fields already filled. For methods this regular I think that is a fair price.

A test worth having writes each of the four packets with distinct values in every field, reads the bytes back into a fresh instance, and compares every field, so that two swapped ints cannot pass. For the enter response it should also cut the buffer at each field boundary and expect false each time, with the fields past the cut unchanged. One more case should start from a non-zero offset with trailing bytes and expect true, with offset ending just after the last field. All of these should hold for the ladders as well as the chains, which makes them a good check that only the shape of the code differs.

@@ -4,8 +4,9 @@
  * constructor stamps the packet direction (Req or Res) and its packet identifier through the
  * pk_encoder base. WriteContent appends fields to an ArrayList with the static pk_encoder writers.
  * ReadContent pulls the same fields from a byte array in the same order, advancing a shared
- * offset. Both return false at the first field that fails, so false means the packet cannot be
- * used.
+ * offset. Each of these methods is a single && chain with one line per field, so it stops and
+ * returns false at the first field that fails; false means the packet cannot be used. The chains
+ * spell out the wire order, so a new field must take the same position in both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,10 @@
 		public TableTypeId Seat;
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			if (!tortenia.pk_encoder.read_ushort(ref Seat, buffer, ref offset))
-			{
-				return false;
-			}
-			// After every field is read, the offset must not be past the end of the buffer;
-			// leftover unread bytes still count as success.
-			if (buffer.Length >= offset)
-			{
-				return true;
-			}
-			return false;
+			return tortenia.pk_encoder.read_ushort(ref Seat, buffer, ref offset)
+				// After every field is read, the offset must not be past the end of the buffer;
+				// leftover unread bytes still count as success.
+				&& buffer.Length >= offset;
 		}
 		public P_Tour_Blinds_Latest_REQ()
 		{
@@ -43,11 +37,7 @@
 		}
 		public override bool WriteContent(ArrayList buffer)
 		{
-			if (!tortenia.pk_encoder.write_ushort(buffer, (ushort)Seat))
-			{
-				return false;
-			}
-			return true;
+			return tortenia.pk_encoder.write_ushort(buffer, (ushort)Seat);
 		}
 	}
 
@@ -65,41 +55,18 @@
 		public List<ClubPackets.P_Blind_Pair> data_list;
 		public override bool WriteContent(ArrayList buffer)
 		{
-			if (!tortenia.pk_encoder.write_int(buffer, (int)err_cd))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_ushort(buffer, (ushort)Seat))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_list(buffer, data_list))
-			{
-				return false;
-			}
-			return true;
+			return tortenia.pk_encoder.write_int(buffer, (int)err_cd)
+				&& tortenia.pk_encoder.write_ushort(buffer, (ushort)Seat)
+				&& tortenia.pk_encoder.write_list(buffer, data_list);
 		}
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 			// Reads in exactly the order WriteContent writes: error code, seat, then the blind
 			// list. Reordering either method breaks the other.
-			if (!tortenia.pk_encoder.read_int(ref err_cd, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_ushort(ref Seat, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_list(ref data_list, buffer, ref offset))
-			{
-				return false;
-			}
-			if (buffer.Length >= offset)
-			{
-				return true;
-			}
-			return false;
+			return tortenia.pk_encoder.read_int(ref err_cd, buffer, ref offset)
+				&& tortenia.pk_encoder.read_ushort(ref Seat, buffer, ref offset)
+				&& tortenia.pk_encoder.read_list(ref data_list, buffer, ref offset)
+				&& buffer.Length >= offset;
 		}
 		public P_Tour_Blinds_Latest_RES()
 		{
@@ -118,23 +85,10 @@
 		public bool relay_in_game;
 		public override bool WriteContent(ArrayList buffer)
 		{
-			if (!tortenia.pk_encoder.write_int(buffer, club_no))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_int(buffer, tour_no))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_int(buffer, relay_table_no))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_bool(buffer, relay_in_game))
-			{
-				return false;
-			}
-			return true;
+			return tortenia.pk_encoder.write_int(buffer, club_no)
+				&& tortenia.pk_encoder.write_int(buffer, tour_no)
+				&& tortenia.pk_encoder.write_int(buffer, relay_table_no)
+				&& tortenia.pk_encoder.write_bool(buffer, relay_in_game);
 		}
 		public P_MTT_Tour_Enter_REQ()
 		{
@@ -147,27 +101,11 @@
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			if (!tortenia.pk_encoder.read_int(ref club_no, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_int(ref tour_no, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_int(ref relay_table_no, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_bool(ref relay_in_game, buffer, ref offset))
-			{
-				return false;
-			}
-			if (buffer.Length >= offset)
-			{
-				return true;
-			}
-			return false;
+			return tortenia.pk_encoder.read_int(ref club_no, buffer, ref offset)
+				&& tortenia.pk_encoder.read_int(ref tour_no, buffer, ref offset)
+				&& tortenia.pk_encoder.read_int(ref relay_table_no, buffer, ref offset)
+				&& tortenia.pk_encoder.read_bool(ref relay_in_game, buffer, ref offset)
+				&& buffer.Length >= offset;
 		}
 	}
 
@@ -191,109 +129,38 @@
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			if (!tortenia.pk_encoder.read_int(ref err_cd, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_int(ref club_no, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_int(ref tour_no, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_int(ref relay_table_no, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_bool(ref relay_in_game, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_ushort(ref Seat, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_int(ref GsNo, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_int(ref max_seat, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_bool(ref is_final_table, buffer, ref offset))
-			{
-				return false;
-			}
-			// brand has a variable length, so the offset after this read depends on the string's
-			// content, and bounty_ty is read from wherever it ends.
-			if (!tortenia.pk_encoder.read_wstring(ref brand, buffer, ref offset))
-			{
-				return false;
-			}
-			// bounty_ty is a single byte on the wire, so its CountryGroup value must fit in 0 to
-			// 255.
-			if (!tortenia.pk_encoder.read_byte(ref bounty_ty, buffer, ref offset))
-			{
-				return false;
-			}
-			if (buffer.Length >= offset)
-			{
-				return true;
-			}
-			return false;
+			return tortenia.pk_encoder.read_int(ref err_cd, buffer, ref offset)
+				&& tortenia.pk_encoder.read_int(ref club_no, buffer, ref offset)
+				&& tortenia.pk_encoder.read_int(ref tour_no, buffer, ref offset)
+				&& tortenia.pk_encoder.read_int(ref relay_table_no, buffer, ref offset)
+				&& tortenia.pk_encoder.read_bool(ref relay_in_game, buffer, ref offset)
+				&& tortenia.pk_encoder.read_ushort(ref Seat, buffer, ref offset)
+				&& tortenia.pk_encoder.read_int(ref GsNo, buffer, ref offset)
+				&& tortenia.pk_encoder.read_int(ref max_seat, buffer, ref offset)
+				&& tortenia.pk_encoder.read_bool(ref is_final_table, buffer, ref offset)
+				// brand has a variable length, so the offset after this read depends on the
+				// string's content, and bounty_ty is read from wherever it ends.
+				&& tortenia.pk_encoder.read_wstring(ref brand, buffer, ref offset)
+				// bounty_ty is a single byte on the wire, so its CountryGroup value must fit in 0
+				// to 255.
+				&& tortenia.pk_encoder.read_byte(ref bounty_ty, buffer, ref offset)
+				&& buffer.Length >= offset;
 		}
 		public override bool WriteContent(ArrayList buffer)
 		{
-			if (!tortenia.pk_encoder.write_int(buffer, (int)err_cd))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_int(buffer, club_no))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_int(buffer, tour_no))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_int(buffer, relay_table_no))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_bool(buffer, relay_in_game))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_ushort(buffer, (ushort)Seat))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_int(buffer, GsNo))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_int(buffer, max_seat))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_bool(buffer, is_final_table))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_wstring(buffer, brand))
-			{
-				return false;
-			}
-			// The byte cast drops any bits above the low eight, matching the single byte read_byte
-			// expects.
-			if (!tortenia.pk_encoder.write_byte(buffer, (byte)bounty_ty))
-			{
-				return false;
-			}
-			return true;
+			return tortenia.pk_encoder.write_int(buffer, (int)err_cd)
+				&& tortenia.pk_encoder.write_int(buffer, club_no)
+				&& tortenia.pk_encoder.write_int(buffer, tour_no)
+				&& tortenia.pk_encoder.write_int(buffer, relay_table_no)
+				&& tortenia.pk_encoder.write_bool(buffer, relay_in_game)
+				&& tortenia.pk_encoder.write_ushort(buffer, (ushort)Seat)
+				&& tortenia.pk_encoder.write_int(buffer, GsNo)
+				&& tortenia.pk_encoder.write_int(buffer, max_seat)
+				&& tortenia.pk_encoder.write_bool(buffer, is_final_table)
+				&& tortenia.pk_encoder.write_wstring(buffer, brand)
+				// The byte cast drops any bits above the low eight, matching the single byte
+				// read_byte expects.
+				&& tortenia.pk_encoder.write_byte(buffer, (byte)bounty_ty);
 		}
 		public P_MTT_Tour_Enter_RES()
 		{
